A payment can carry a gateway refund ID, but nothing else about the refund is recorded. It does not say how much was refunded in either currency, who made the refund, or when. A partial refund looks the same as a full one, and the net amount actually kept cannot be worked out from the payment.

A payment should record its refunds:
- the cumulative refunded amount in both the default and the charged currency,
- the user and UTC time of the latest refund,
- the net amount kept,
- whether it has been refunded at all.

Recording a refund should reject negative amounts and amounts beyond what remains.

Today this business object holds everything about the original payment. That covers the amounts in the default and the charged currency, the gateway IDs, the card details and responses, and who took the payment and when. The only trace of a refund is `GatewayRefundTransactionID`, a string passed through `FormatString(value, false, 100)` and stored through `ChangeProperty`. That string shows that a refund happened at the gateway. It says nothing about the size of the refund. A partial refund of part of a payment cannot be told apart from a full one. The fields for who made the refund and when are missing too, although the payment itself records both through `PaymentBy` and `PaymentTimestampUTC`.

The gap is in the data the object can carry, so the fix belongs in this class. I want two decimal fields for the refunded amount, one per currency, matching the existing pair `_defaultCurrencyAmount` and `_chargeCurrencyAmount`. I also want a refund user and a refund UTC timestamp. Read-only views can then derive the net kept amount in each currency and a simple refunded flag.

A tempting shortcut is to subtract refunds from `DefaultCurrencyAmount` and `ChargeCurrencyAmount` in place. I reject it. The comment on those fields says they are stored side by side and that the list totals each one separately. The list probably reports those totals as amounts paid. Lowering them would change every total computed today and lose the original amount taken. Keeping refunds in separate fields leaves all existing results as they are. The net amount becomes an extra view rather than a replacement.

For the same reason I keep the refunded amounts apart from the card processing fee pair. The fee comment says it is totalled on its own. I am not folding refunds into it or into the paid totals.

The new amount properties follow the existing decimal properties. They have a getter and a setter that calls `ChangeProperty` with the property name, so change tracking works as it does for the other amounts. `RefundBy` and `RefundTimestampUTC` mirror `PaymentBy` and `PaymentTimestampUTC` as plain assignments. Keeping that style also keeps the nullable `DateTime?` away from `ChangeProperty`, which no existing property uses with a nullable type. The header comment lists the plain-assignment properties, so it has to name the two new ones as well.

The constructor starts both refunded amounts at 0, the refund user at `String.Empty`, and the refund timestamp at null. I do not stamp the refund with `ContextHelper.ApplicationUsername` and `DateTime.UtcNow` at construction the way the payment is stamped. A new payment has not been refunded, and a refund time equal to the creation time would be misleading. Null is the honest value until a refund is recorded.

To make the common path safe, I add a `RecordRefund` method. It takes the gateway refund ID and the two amounts. It rejects negative amounts with `ArgumentOutOfRangeException`. It also rejects any amount larger than what is still unrefunded in that currency. Only then does it add the amounts to the running totals, which means partial refunds accumulate. It sets `GatewayRefundTransactionID` and stamps `RefundBy` from `ContextHelper.ApplicationUsername` and `RefundTimestampUTC` from `DateTime.UtcNow`. All five assignments go through the public properties, so the gateway ID still passes through `FormatString` and the amounts still go through `ChangeProperty`. Both checks run before any state changes, so a rejected refund leaves the object untouched.

One edge of that design is that a second partial refund overwrites the stored gateway refund ID with the newest one. The object has a single ID field, and a history of IDs is out of scope. I say this in the method's summary so nobody assumes the first ID survives. The refund user and timestamp likewise describe the latest refund.

`IsRefunded` needs to handle rows recorded before the amounts existed. For those rows only the gateway refund ID would be present. So the flag is true when either refunded amount is non-zero, or when `GatewayRefundTransactionID` is neither null nor empty. I use `String.IsNullOrEmpty` because I do not rely on what `FormatString` returns for an empty input.

The "remaining" check compares against `DefaultCurrencyAmount - RefundedDefaultCurrencyAmount` and the charge-currency equivalent. A consequence is that a payment whose amounts are still 0 cannot take a positive refund. That is correct: nothing can be refunded from nothing. The direct setters remain available to loaders that rebuild a payment from stored data. They do not validate, which matches every other setter in this class.

An example with a default amount of 100.00 and a charge amount of 80.00. Under the present code, a refund of 40.00 and 32.00 can only be noted by setting the gateway refund ID. The object still reports 100.00 and 80.00, and the 40.00 is recorded nowhere. With the change, `RecordRefund("R1", 40.00m, 32.00m)` leaves the refunded amounts at 40.00 and 32.00. The net amounts become 60.00 and 48.00, `IsRefunded` is true, and the refund user and time are set. A further `RecordRefund("R2", 70.00m, 56.00m)` throws, because only 60.00 remains in the default currency, and the totals stay at 40.00 and 32.00. A further refund of 60.00 and 48.00 would succeed, leaving both net amounts at 0 and the gateway refund ID at "R2".

Callers are unaffected. The list filters on `PaymentType` and iterates payments, and neither changes. No existing property, default or result changes. A test should pin down the following:
- the constructor defaults for the four new fields;
- that partial refunds accumulate and net amounts follow;
- that negative or over-large amounts throw without changing any field, including the gateway refund ID;
- that `IsRefunded` is true when only the gateway refund ID is set.

@@ -4,8 +4,9 @@
  * and by whom the payment was taken, and the taxes charged with it. A new payment starts as
  * Credit, stamped with the current application user and the current UTC time. Most text setters,
  * but not ChargeCurrencyCode, pass their value through FormatString before ChangeProperty.
- * PassengerAncillaryTransaction, PaymentBy, PaymentTimestampUTC and PassengerAncillaryTaxes are
- * plain assignments.
+ * PassengerAncillaryTransaction, PaymentBy, PaymentTimestampUTC, RefundBy, RefundTimestampUTC and
+ * PassengerAncillaryTaxes are plain assignments. Refunds are recorded apart from the payment
+ * amounts, so the amounts originally taken stay as they were.
  */
 using System;
 using TORVODEX.LorneLio.DTOs;
@@ -25,6 +26,12 @@
         private PassengerAncillaryTransaction _passengerAncillaryTransaction;
         private string _gatewayTransactionID;
 		private string _gatewayRefundTransactionID;
+		/// <summary>
+		/// Cumulative refunded amounts, in the same two currencies as the payment. They are kept
+		/// apart from the payment amounts so the paid totals still show what was originally taken.
+		/// </summary>
+		private decimal _refundedDefaultCurrencyAmount;
+		private decimal _refundedChargeCurrencyAmount;
 		/// <summary>
 		/// The two amounts are stored side by side with no conversion between them here.
 		/// PassengerAncillaryPayments totals each one separately.
@@ -49,6 +56,8 @@
 		private CheckInType _paymentLocation;
 		private string _paymentBy;
 		private DateTime? _paymentTimestampUTC;
+		private string _refundBy;
+		private DateTime? _refundTimestampUTC;
         private PassengerAncillaryTaxes _passengerAncillaryTaxes;
         #endregion
 
@@ -63,6 +72,8 @@
             _passengerAncillaryTransaction = null;
             _gatewayTransactionID = String.Empty;
 			_gatewayRefundTransactionID = String.Empty;
+			_refundedDefaultCurrencyAmount = 0;
+			_refundedChargeCurrencyAmount = 0;
 			_defaultCurrencyAmount = 0;
 			_chargeCurrencyAmount = 0;
 			_chargeCurrencyCode = String.Empty;
@@ -84,6 +95,10 @@
 			// The timestamp is the moment this object was built, in UTC, rather than any time
 			// reported by the gateway.
 			_paymentTimestampUTC = DateTime.UtcNow;
+			// A new payment has not been refunded, so the refund user and time start empty and are
+			// only stamped when a refund is recorded.
+			_refundBy = String.Empty;
+			_refundTimestampUTC = null;
 			// Taxes start null. They are assigned through PassengerAncillaryTaxes and gathered
 			// across payments by PassengerAncillaryPayments.GetPassengerAncillaryTaxes.
 			_passengerAncillaryTaxes = null;
@@ -118,6 +133,29 @@
 			get { return _gatewayRefundTransactionID; }
 			set { ChangeProperty("GatewayRefundTransactionID", ref _gatewayRefundTransactionID, FormatString(value, false, 100)); }
 		}
+		public decimal RefundedDefaultCurrencyAmount
+		{
+			get { return _refundedDefaultCurrencyAmount; }
+			set { ChangeProperty("RefundedDefaultCurrencyAmount", ref _refundedDefaultCurrencyAmount, value); }
+		}
+		public decimal RefundedChargeCurrencyAmount
+		{
+			get { return _refundedChargeCurrencyAmount; }
+			set { ChangeProperty("RefundedChargeCurrencyAmount", ref _refundedChargeCurrencyAmount, value); }
+		}
+		public decimal NetDefaultCurrencyAmount
+		{
+			get { return _defaultCurrencyAmount - _refundedDefaultCurrencyAmount; }
+		}
+		public decimal NetChargeCurrencyAmount
+		{
+			get { return _chargeCurrencyAmount - _refundedChargeCurrencyAmount; }
+		}
+		public bool IsRefunded
+		{
+			// A gateway refund ID alone also counts, for payments refunded before amounts were kept.
+			get { return _refundedDefaultCurrencyAmount != 0 || _refundedChargeCurrencyAmount != 0 || !String.IsNullOrEmpty(_gatewayRefundTransactionID); }
+		}
 		public decimal DefaultCurrencyAmount
 		{
 			get { return _defaultCurrencyAmount; }
@@ -205,6 +243,36 @@
             get { return _passengerAncillaryTaxes; }
             set { _passengerAncillaryTaxes = value; }
         }
+		public string RefundBy
+		{
+			get { return _refundBy; }
+			set { _refundBy = value; }
+		}
+		public DateTime? RefundTimestampUTC
+		{
+			get { return _refundTimestampUTC; }
+			set { _refundTimestampUTC = value; }
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Records a full or partial refund. Amounts add to the refunded totals, and the gateway
+		/// refund ID, refund user and refund time are replaced by those of this refund.
+		/// </summary>
+		public void RecordRefund(string gatewayRefundTransactionID, decimal defaultCurrencyAmount, decimal chargeCurrencyAmount)
+		{
+			if (defaultCurrencyAmount < 0 || defaultCurrencyAmount > NetDefaultCurrencyAmount)
+				throw new ArgumentOutOfRangeException("defaultCurrencyAmount");
+			if (chargeCurrencyAmount < 0 || chargeCurrencyAmount > NetChargeCurrencyAmount)
+				throw new ArgumentOutOfRangeException("chargeCurrencyAmount");
+
+			GatewayRefundTransactionID = gatewayRefundTransactionID;
+			RefundedDefaultCurrencyAmount = _refundedDefaultCurrencyAmount + defaultCurrencyAmount;
+			RefundedChargeCurrencyAmount = _refundedChargeCurrencyAmount + chargeCurrencyAmount;
+			RefundBy = ContextHelper.ApplicationUsername;
+			RefundTimestampUTC = DateTime.UtcNow;
+		}
 		#endregion
 	}
 }
